In the horizontal section, the wall's two long faces are drawn wrongly when branching walls on the same side overlap, or when one starts before the wall or reaches past its end. A stray solid line appears inside the opening, or outside the wall altogether. Each face should run only along the wall, with one clean gap wherever branching walls join. Outer and inner face should follow a single rule, and solid wall lines should be styled alike from one place. No zero-length face should be drawn, even for a wall without branches. All other section drawings must look as they do today.

DrawWandLinieOben and DrawWandLinieUnten draw the two long faces of the wall. When the wall has branching walls, each collects 0, the wall's Laenge and two values per branch on its side into an ArrayList, sorts the numbers, and takes them two at a time as start and end of a solid piece. That pairing is correct only while the branches are disjoint and lie within the wall. Nothing in either method checks that, and nothing repairs it when it fails.

Two overlapping branches show the fault. Take Laenge 5 with Aussen branches at Lage 1 and Lage 1.2, each with Dicke 0.4. The sorted list is 0, 1, 1.2, 1.4, 1.6, 5, so the pieces are 0 to 1, 1.2 to 1.4 and 1.6 to 5. The middle piece is a solid line straight across the place where both branches join the wall. A narrow branch lying wholly inside a wider one fails the same way, because its two values form a pair of their own.

A branch that runs over the end is the second case. With Laenge 5 and one branch at Lage 4.8 with Dicke 0.3, the list becomes 0, 4.8, 5, 5.1. The pieces are 0 to 4.8, which is right, and 5 to 5.1, which lies beyond the wall. A branch starting at a negative Lage does the mirror image in front of x = 0. In every one of these cases the sort has thrown away which number opened a gap and which closed it.

So the cause is the data shape rather than the arithmetic. A flat list of breakpoints cannot tell a nested gap from two separate ones. I want to keep the branches as intervals, order them by Lage, and walk along the face with a single position, xStart, marking where the next solid piece may begin. Each branch ends the current piece at its Lage and pushes xStart to the far side of the branch.

Two small bounds do the repair. The end of a piece is the smaller of the branch's Lage and the wall's Laenge, so nothing is drawn past the wall. The new xStart is the larger of its old value and Lage plus Dicke, so a short branch inside a long one cannot pull the position back into the gap. Since xStart begins at 0, a negative Lage yields a piece of negative length, and that piece is not drawn.

With the first example, the new walk draws 0 to 1 and moves xStart to 1.4. The second branch would ask for 1.4 to 1.2, which is dropped, and moves xStart to 1.6; the last piece is 1.6 to 5. In the second example it draws 0 to 4.8, moves xStart to 5.1, and drops the final 5.1 to 5. An ordinary wall with one branch at Lage 2 and Dicke 0.3 still gets 0 to 2 and 2.3 to 5, in that order.

The length test needs care. Today it compares the absolute difference with TOLERANCE, which is harmless when the numbers are sorted ascending. In the walk, a negative length is meaningful: it says that there is no face left between two branches. The test therefore has to be the signed x1 - x0 > TOLERANCE. Keeping Math.Abs would bring the stray lines back, drawn from right to left.

I could patch the existing lists instead, merging overlaps before the pairing. That would have to happen twice, because the two methods are copies differing only in the WandSeite they test and the sign in front of half the Dicke. Fixing one and forgetting the other is exactly the drift I would rather rule out. So both methods keep their names and parameters, and each only passes its side and the y of its face to one shared routine. If some other part of the form calls them, it still compiles.

The same thought applies to the line styling. The end lines, the side stubs of a branching wall and the edges of an opening each create a line, set four coordinates, and then set StiftWand and LineTypeDurchgehend by hand. The shared face routine needs a helper for precisely that, so these places should use it too; otherwise I would be adding one more way of saying the same thing. The helper returns the line, because the dashed line across the stub tips reads le.x0, le.y1 and re.x0 from the stubs.

I leave the dashed cross line itself alone. It uses LineTypeGestrichelt, and folding it into the helper would need a parameter for the line type that serves only two places. I also keep the two branches of DrawAbgehendeWandHorizontal apart. They could be merged with a sign factor, but each is now short, and the working joint and cross line need no change.

For the openings, the circle keeps its chord inset dx and the rectangle keeps its plain X and X + Breite. Only the construction of the two edge lines changes; the coordinates and the direction from the upper face to the lower one stay. The end lines likewise keep their opposite directions, downward at x = 0 and upward at Laenge. That may matter for a dash pattern or for an export that reads the points in order, so I do not tidy it.

There is one deliberate difference beyond the stray pieces. Today a wall with no branching walls gets its face line unconditionally, while a wall with branches skips pieces no longer than TOLERANCE. With one routine the skip applies to both, so a wall whose Laenge is practically zero gets no face lines. The existing comment, keine Nullmasslinie ausgeben, states that intent already, and a real wall is not affected. Another detail is that face pieces now come from the AddLinie call that creates the element in the collection, as the wall without branches does today, instead of being built first and handed over. The two should give equal elements, but that deserves a quick check.

The wall's own list must not be reordered, since the order of AbgehendeWaende may mean something elsewhere, for instance in a grid or in saved data. I sort a separate List holding only the branches of the requested side. Equal Lage values may come out in either order, which does no harm: the second piece is empty or negative, and the larger far edge wins regardless. With the ArrayList gone from both faces, the System.Collections import has no user left here and can go as well.

A test should pin the pieces by their x values on each side: no branches, one branch in the middle, one at Lage 0, one ending exactly at Laenge, two touching, two overlapping, one nested in another, one reaching past the end and one starting before 0. It should also check that an Innen branch leaves the outer face in one piece and the other way round. For stubs and openings, it is enough to compare coordinates, pen, line type and order of the elements with what a section yields today.

@@ -10,7 +10,6 @@
  * wall's mat lists in place.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -201,23 +200,10 @@
             }
 
             // Rechte -> Details machen die Zerlegung der Waende schwierig, ausserdem sieht es besser aus:
-            clsEleLinie ewr = this.allDrawElements.AddLinie();
             // The two end lines close the outline at x = 0 and x = Laenge across the full
             // thickness. The faces themselves are drawn by the two helpers below.
-            ewr.x0 = 0;
-            ewr.y0 = y + 0.5 * ws.Wand.Dicke;
-            ewr.x1 = 0;
-            ewr.y1 = y - 0.5 * ws.Wand.Dicke;
-            ewr.Stift = Settings.Default.StiftWand;
-            ewr.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-            clsEleLinie ewl = this.allDrawElements.AddLinie();
-            ewl.x0 = ws.Wand.Laenge;
-            ewl.y0 = y - 0.5 * ws.Wand.Dicke;
-            ewl.x1 = ws.Wand.Laenge;
-            ewl.y1 = y + 0.5 * ws.Wand.Dicke;
-            ewl.Stift = Settings.Default.StiftWand;
-            ewl.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            this.AddWandLinieHCut(0, y + 0.5 * ws.Wand.Dicke, 0, y - 0.5 * ws.Wand.Dicke);
+            this.AddWandLinieHCut(ws.Wand.Laenge, y - 0.5 * ws.Wand.Dicke, ws.Wand.Laenge, y + 0.5 * ws.Wand.Dicke);
 
             DrawWandLinieOben(ws.Wand, y);
             DrawWandLinieUnten(ws.Wand, y);
@@ -427,60 +413,12 @@
 
         /// <summary>
         /// Draws the outer face at y + Dicke/2 as segments that leave gaps where Aussen branching
-        /// walls join. Example: Laenge 5 with a branch at Lage 2 and Dicke 0.3 gives breakpoints
-        /// [0, 2, 2.3, 5] and segments 0–2 and 2.3–5.
+        /// walls join. Example: Laenge 5 with a branch at Lage 2 and Dicke 0.3 gives the segments
+        /// 0–2 and 2.3–5.
         /// </summary>
         private void DrawWandLinieOben(Wand wand, double y)
         {
-            if (wand.AnzahlAbgehendeWaende > 0)
-            {
-                // The list always holds 0, Laenge and two values per Aussen branch, so its count
-                // is even. Stepping by 2 therefore pairs each segment start with its end.
-                ArrayList ay = new ArrayList();
-                ay.Add(0.0);
-                foreach (AbgehendeWand aw in wand.AbgehendeWaende)
-                {
-                    if (aw.Seite == WandSeite.Aussen)
-                    {
-                        ay.Add(aw.Lage);
-                        ay.Add(aw.Lage + aw.Dicke);
-                    }
-                }
-                ay.Add(wand.Laenge);
-                // The ArrayList holds boxed doubles, so Sort orders them numerically. A wall that
-                // has branches but none on the Aussen side yields [0, Laenge], which is one full
-                // line.
-                ay.Sort();
-
-                for (int i = 0; i < ay.Count; i = i + 2)
-                {
-                    // Each segment is built unattached and added only if it is longer than
-                    // TOLERANCE. For example, a branch at Lage 0 gives a 0–0 pair that is dropped.
-                    clsEleLinie ele = new clsEleLinie();
-                    ele.x0 = (double)ay[i];
-                    ele.y0 = y + 0.5 * wand.Dicke;
-                    ele.x1 = (double)ay[i + 1];
-                    ele.y1 = y + 0.5 * wand.Dicke;
-                    ele.Stift = Settings.Default.StiftWand;
-                    ele.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                    // keine Nullmasslinie ausgeben
-                    if (Math.Abs(ele.x1 - ele.x0) > TOLERANCE)
-                        this.allDrawElements.AddLinie(ele);
-                }
-            }
-            else
-            {
-                // Without branching walls, the whole face is one line from 0 to Laenge, created
-                // directly through the collection.
-                clsEleLinie e = this.allDrawElements.AddLinie();
-                e.x0 = 0;
-                e.y0 = y + 0.5 * wand.Dicke;
-                e.x1 = wand.Laenge;
-                e.y1 = y + 0.5 * wand.Dicke;
-                e.Stift = Settings.Default.StiftWand;
-                e.LinienTyp = Settings.Default.LineTypeDurchgehend;
-            }
+            this.DrawWandKanteHCut(wand, WandSeite.Aussen, y + 0.5 * wand.Dicke);
         }
 
         /// <summary>
@@ -489,47 +427,7 @@
         /// </summary>
         private void DrawWandLinieUnten(Wand wand, double y)
         {
-            if (wand.AnzahlAbgehendeWaende > 0)
-            {
-                ArrayList ay = new ArrayList();
-                ay.Add(0.0);
-                foreach (AbgehendeWand aw in wand.AbgehendeWaende)
-                {
-                    // Only Innen branches split this face. The Aussen ones are handled by the top
-                    // line.
-                    if (aw.Seite == WandSeite.Innen)
-                    {
-                        ay.Add(aw.Lage);
-                        ay.Add(aw.Lage + aw.Dicke);
-                    }
-                }
-                ay.Add(wand.Laenge);
-                ay.Sort();
-                for (int i = 0; i < ay.Count; i = i + 2)
-                {
-                    clsEleLinie ele = new clsEleLinie();
-                    ele.x0 = (double)ay[i];
-                    ele.y0 = y - 0.5 * wand.Dicke;
-                    ele.x1 = (double)ay[i + 1];
-                    ele.y1 = y - 0.5 * wand.Dicke;
-                    ele.Stift = Settings.Default.StiftWand;
-                    ele.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                    // keine Nullmasslinie ausgeben
-                    if (Math.Abs(ele.x1 - ele.x0) > TOLERANCE)
-                        this.allDrawElements.AddLinie(ele);
-                }
-            }
-            else
-            {
-                clsEleLinie e = this.allDrawElements.AddLinie();
-                e.x0 = 0;
-                e.y0 = y - 0.5 * wand.Dicke;
-                e.x1 = wand.Laenge;
-                e.y1 = y - 0.5 * wand.Dicke;
-                e.Stift = Settings.Default.StiftWand;
-                e.LinienTyp = Settings.Default.LineTypeDurchgehend;
-            }
+            this.DrawWandKanteHCut(wand, WandSeite.Innen, y - 0.5 * wand.Dicke);
         }
 
         /// <summary>
@@ -544,22 +442,12 @@
             if (aw.Seite == WandSeite.Aussen)
             {
                 // letztes Segment links
-                clsEleLinie le = this.allDrawElements.AddLinie();
-                le.x0 = aw.Lage;
-                le.y0 = y + 0.5 * aw.Wand.Dicke;
-                le.x1 = aw.Lage;
-                le.y1 = y + 0.5 * aw.Wand.Dicke + this.abg_wand_ueberstand_schnitt;
-                le.Stift = Settings.Default.StiftWand;
-                le.LinienTyp = Settings.Default.LineTypeDurchgehend;
+                clsEleLinie le = this.AddWandLinieHCut(aw.Lage, y + 0.5 * aw.Wand.Dicke,
+                    aw.Lage, y + 0.5 * aw.Wand.Dicke + this.abg_wand_ueberstand_schnitt);
 
                 // letztes Segment rechts
-                clsEleLinie re = this.allDrawElements.AddLinie();
-                re.x0 = aw.Lage + aw.Dicke;
-                re.y0 = y + 0.5 * aw.Wand.Dicke;
-                re.x1 = aw.Lage + aw.Dicke;
-                re.y1 = y + 0.5 * aw.Wand.Dicke + this.abg_wand_ueberstand_schnitt;
-                re.Stift = Settings.Default.StiftWand;
-                re.LinienTyp = Settings.Default.LineTypeDurchgehend;
+                clsEleLinie re = this.AddWandLinieHCut(aw.Lage + aw.Dicke, y + 0.5 * aw.Wand.Dicke,
+                    aw.Lage + aw.Dicke, y + 0.5 * aw.Wand.Dicke + this.abg_wand_ueberstand_schnitt);
 
                 // Linie oben
                 clsEleLinie o = this.allDrawElements.AddLinie();
@@ -579,24 +467,14 @@
             else // hinten
             {
                 // letztes Segment links
-                clsEleLinie le = this.allDrawElements.AddLinie();
                 // This is the same construction mirrored downward from the inner face. The working
                 // joint is drawn at y - Dicke/2.
-                le.x0 = aw.Lage;
-                le.y0 = y - 0.5 * aw.Wand.Dicke;
-                le.x1 = aw.Lage;
-                le.y1 = y - 0.5 * aw.Wand.Dicke - this.abg_wand_ueberstand_schnitt;
-                le.Stift = Settings.Default.StiftWand;
-                le.LinienTyp = Settings.Default.LineTypeDurchgehend;
+                clsEleLinie le = this.AddWandLinieHCut(aw.Lage, y - 0.5 * aw.Wand.Dicke,
+                    aw.Lage, y - 0.5 * aw.Wand.Dicke - this.abg_wand_ueberstand_schnitt);
 
                 // letztes Segment rechts
-                clsEleLinie re = this.allDrawElements.AddLinie();
-                re.x0 = aw.Lage + aw.Dicke;
-                re.y0 = y - 0.5 * aw.Wand.Dicke;
-                re.x1 = aw.Lage + aw.Dicke;
-                re.y1 = y - 0.5 * aw.Wand.Dicke - this.abg_wand_ueberstand_schnitt;
-                re.Stift = Settings.Default.StiftWand;
-                re.LinienTyp = Settings.Default.LineTypeDurchgehend;
+                clsEleLinie re = this.AddWandLinieHCut(aw.Lage + aw.Dicke, y - 0.5 * aw.Wand.Dicke,
+                    aw.Lage + aw.Dicke, y - 0.5 * aw.Wand.Dicke - this.abg_wand_ueberstand_schnitt);
 
                 // Linie unten
                 clsEleLinie o = this.allDrawElements.AddLinie();
@@ -637,42 +515,74 @@
                 // dx ≈ 0.027, so the edges fall at X + 0.027 and X + 0.373.
                 double dx = r - x;
 
-                clsEleLinie le = this.allDrawElements.AddLinie();
-                le.x0 = wa.X + dx;
-                le.y0 = y + 0.5 * wa.Wand.Dicke;
-                le.x1 = wa.X + dx;
-                le.y1 = y - 0.5 * wa.Wand.Dicke;
-                le.Stift = Settings.Default.StiftWand;
-                le.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                clsEleLinie ri = this.allDrawElements.AddLinie();
-                ri.x0 = wa.X + wa.Breite - dx;
-                ri.y0 = y + 0.5 * wa.Wand.Dicke;
-                ri.x1 = wa.X + wa.Breite - dx;
-                ri.y1 = y - 0.5 * wa.Wand.Dicke;
-                ri.Stift = Settings.Default.StiftWand;
-                ri.LinienTyp = Settings.Default.LineTypeDurchgehend;
+                this.AddWandLinieHCut(wa.X + dx, y + 0.5 * wa.Wand.Dicke,
+                    wa.X + dx, y - 0.5 * wa.Wand.Dicke);
+                this.AddWandLinieHCut(wa.X + wa.Breite - dx, y + 0.5 * wa.Wand.Dicke,
+                    wa.X + wa.Breite - dx, y - 0.5 * wa.Wand.Dicke);
             }
             else // Rechteck
             {
                 // A rectangular opening has the same width at every height, so its edges are
                 // simply at X and X + Breite.
-                clsEleLinie l = this.allDrawElements.AddLinie();
-                l.x0 = wa.X;
-                l.y0 = y + 0.5 * wa.Wand.Dicke;
-                l.x1 = wa.X;
-                l.y1 = y - 0.5 * wa.Wand.Dicke;
-                l.Stift = Settings.Default.StiftWand;
-                l.LinienTyp = Settings.Default.LineTypeDurchgehend;
-
-                clsEleLinie r = this.allDrawElements.AddLinie();
-                r.x0 = wa.X + wa.Breite;
-                r.y0 = y + 0.5 * wa.Wand.Dicke;
-                r.x1 = wa.X + wa.Breite;
-                r.y1 = y - 0.5 * wa.Wand.Dicke;
-                r.Stift = Settings.Default.StiftWand;
-                r.LinienTyp = Settings.Default.LineTypeDurchgehend;
-            }
+                this.AddWandLinieHCut(wa.X, y + 0.5 * wa.Wand.Dicke,
+                    wa.X, y - 0.5 * wa.Wand.Dicke);
+                this.AddWandLinieHCut(wa.X + wa.Breite, y + 0.5 * wa.Wand.Dicke,
+                    wa.X + wa.Breite, y - 0.5 * wa.Wand.Dicke);
+            }
+        }
+
+        /// <summary>
+        /// Draws one face of the wall at yKante from x = 0 to x = Laenge, leaving a gap for every
+        /// branching wall on the given side. Overlapping branches share one gap, and nothing is
+        /// drawn before 0 or past Laenge. Example: Laenge 5 with branches at 1–1.4 and 1.2–1.6
+        /// gives the segments 0–1 and 1.6–5.
+        /// </summary>
+        private void DrawWandKanteHCut(Wand wand, WandSeite seite, double yKante)
+        {
+            // Only this copy is sorted, so the wall's own list keeps its order.
+            List<AbgehendeWand> waende = new List<AbgehendeWand>();
+            foreach (AbgehendeWand aw in wand.AbgehendeWaende)
+            {
+                if (aw.Seite == seite)
+                    waende.Add(aw);
+            }
+            waende.Sort(delegate(AbgehendeWand a, AbgehendeWand b) { return a.Lage.CompareTo(b.Lage); });
+
+            // xStart is where the next solid segment may begin.
+            double xStart = 0.0;
+            foreach (AbgehendeWand aw in waende)
+            {
+                this.AddWandKantenStueckHCut(xStart, Math.Min(aw.Lage, wand.Laenge), yKante);
+                // A short branch inside a longer one must not move xStart back into the gap.
+                xStart = Math.Max(xStart, aw.Lage + aw.Dicke);
+            }
+            this.AddWandKantenStueckHCut(xStart, wand.Laenge, yKante);
+        }
+
+        /// <summary>
+        /// Adds one solid segment of a wall face. A length that is negative or not above TOLERANCE
+        /// means that no face is left between two gaps, so nothing is added.
+        /// </summary>
+        private void AddWandKantenStueckHCut(double x0, double x1, double yKante)
+        {
+            // keine Nullmasslinie ausgeben
+            if (x1 - x0 > TOLERANCE)
+                this.AddWandLinieHCut(x0, yKante, x1, yKante);
+        }
+
+        /// <summary>
+        /// Adds a solid line in the wall pen to allDrawElements and returns it.
+        /// </summary>
+        private clsEleLinie AddWandLinieHCut(double x0, double y0, double x1, double y1)
+        {
+            clsEleLinie ele = this.allDrawElements.AddLinie();
+            ele.x0 = x0;
+            ele.y0 = y0;
+            ele.x1 = x1;
+            ele.y1 = y1;
+            ele.Stift = Settings.Default.StiftWand;
+            ele.LinienTyp = Settings.Default.LineTypeDurchgehend;
+            return ele;
         }
 
         #endregion
